Cancelling a favorites edit only posts a notice: the typed title, URL, description or realm id stays in the record, and the title can still be stored when the item is closed. Cancelling should bring back the last saved values, clear any title error, and still post its notice. Closing should store an item only when one of those four values really differs from what was last saved, so URL-only changes count and retyped originals do not. A title edited to blank must never be stored by closing or row editing; closing falls back to the saved title.

The view model has no working copy. The title setter validates, then assigns straight into the wrapped model, and the URL, description and realm id setters do the same without validating. That is convenient for binding, but it means the previous value is gone as soon as a key is accepted. Nothing in the object can answer the question "what was this before the user started?", and that missing answer is the common cause behind every oddity here.

Cancel shows it most plainly. OnCancel builds a CancelFavoritesMessage and passes it to the message provider, and that is all. Take a favorite saved as "Invoices" and type "Bills" over it. After cancel the model still holds "Bills" and IsDirty is still true, so if the item is then closed, the parameterless Update sends an UPDATE carrying "Bills". The user asks to drop the change and it can be stored anyway.

The dirty flag has the opposite fault for the other fields. Only the title setter assigns IsDirty = true. If the URL goes from "reports/a" to "reports/b", the setter stores it and raises its notice, but the flag does not move, so closing returns early and the new address never reaches storage. The description and realm id setters behave alike. These edits are visible in the view and quietly lost later.

The flag is also too eager for the title. Typing "Bills" and then "Invoices" again leaves IsDirty true, because the setter records that something happened and not whether anything differs. Closing then sends an UPDATE that changes nothing. That is harmless compared with the other cases, but it comes from the same gap, and one comparison with the saved values settles both directions.

Blank titles are the last piece. The setter's own comment says a title of two spaces fails the Required rule and is still written to the model. The save command refuses such a title, since a title of three spaces is known to make its CanExecute return false. Yet both Update methods send it without looking: closing tests only the flag, and the row edit goes from the setter straight to the message.

So I want the view model to remember the four values as they were last handed over for storing, or as they were at construction. A small private class, SavedValues, copies them out of a FavoritesModel and can tell whether a model still matches. It has to copy strings, because holding a second reference to the same model would follow every edit and compare equal forever. The record's Id stays out of it, since no setter here edits it.

The alternative is to buffer edits and only write them to the model on save. I decide against it. The database messages carry the wrapped model itself, and Save, Remove and both Update methods rely on it being current. Buffering would mean a flush step before each of them, and forgetting one would send old data. Keeping the write-through and remembering the old values touches far less and leaves the property getters alone.

Implementing the framework's editable object interface is tempting too, as it has begin, cancel and end steps. But collection views call those methods on their own when a row enters editing, which would bring in timing that I would have to check against the views. A private restore step driven by the existing cancel command gives the wanted result without that uncertainty.

Restoring must not go through the setters. The title setter calls value.Trim(), so a record built with a null title would throw when put back. The description and realm id setters ignore null or empty input, so a description that was empty before could never be emptied again. RestoreSavedValues therefore writes to the model directly and raises a change notice for each value that actually moves. The title part also raises IsButtonEnabled, because that state is derived from the title.

A restored title must not keep the error of the rejected one. Validate already drops old errors at its start and tells the view, so I pull that step out as ClearErrors and use it in both places. In cancel, the restore comes before the notice, so whoever handles the notice meets the restored values and a clean flag. If that handler goes on to close the item, nothing is sent.

With the new code, "Invoices" changed to "Bills" and cancelled gives "Invoices" again, IsDirty false, and the same cancel message as before. A later close sends nothing. The URL going from "reports/a" to "reports/b" makes RefreshDirty set the flag, and closing sends one UPDATE. Typing "Bills" and then "Invoices" leaves the flag false, so closing stays silent.

For a title of three spaces, closing now puts "Invoices" back and asks again whether anything differs. If the title is the only edit, no message goes out; if the URL also changed, one UPDATE goes out with the good title and the new address. A row edit to blank behaves a little differently on purpose: the text and its error stay, nothing is sent, and cancel or closing brings the saved title back. Restoring at once would wipe out the error before the user can read it.

The moment at which values count as saved follows the present order of the flag. Save and the closing Update clear it before notifying, the row edit clears it afterwards, and AcceptEdits takes the snapshot at exactly those points. In the constructor the snapshot has to come before the URL assignment, because that setter now compares against it. The toolbar creates a favorite with just a URL and a title, so null descriptions and realm ids are normal, and plain string equality handles them in the comparison.

Tests should pin down cancel for all four values, including a null description and a cleared title error, and that the cancel message is still sent once. Others should cover closing after a URL-only change, closing after retyping the original title, and closing with a blank title both alone and together with a URL change. A blank row edit must send nothing, while a row edit to "All invoices" still sends exactly one UPDATE. Finally, a cancel after Save or a row edit should return to the values just sent, not to those from construction.

@@ -2,9 +2,11 @@
  * Wraps one favorites record for editing: the title, URL, description and realm id read and write
  * straight through to the wrapped model, and each change is raised to the view. Save, Remove and
  * the two Update methods send insert, delete or update database messages carrying that model
- * through the base class's message provider, while the save and cancel commands only post save or
- * cancel notices. The title setter validates against its Required rule and records the first error
- * for the property, and the dirty flag decides whether the closing Update sends anything.
+ * through the base class's message provider. The save command only posts a notice, while the cancel
+ * command first puts the last saved values back and then posts its own. The title setter validates
+ * against its Required rule and records the first error for the property. The item is dirty while
+ * any of the four values differs from the last saved ones, and only a dirty item sends anything
+ * from the closing Update. A title edited to blank is never sent by either Update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// Every property reads and writes this model, and each database message carries it.
         /// </summary>
         private FavoritesModel _favoritesModel;
+
+        /// <summary>
+        /// The values last sent for storing, or those the item was built with. Cancel returns to
+        /// them and the dirty flag is measured against them.
+        /// </summary>
+        private SavedValues _savedValues;
         private ICommand _saveFavoritesCommand;
         private ICommand _cancelFavoritesCommand;
 
@@ -45,6 +53,8 @@
             : base(factory)
         {
             _favoritesModel = favoritesModel;
+            // Taken before any setter runs, because the setters compare against it.
+            _savedValues = new SavedValues(_favoritesModel);
 
             // Assigning the model's own title back hits the equality check in the setter, so
             // construction neither validates nor marks the item dirty; the Url setter has no such
@@ -70,13 +80,13 @@
 
                 // Validation sees the trimmed text but the untrimmed value is stored: a title of
                 // two spaces trims to empty, fails the Required rule and records an error, yet is
-                // still written to the model and marks the item dirty.
+                // still written to the model; the two Update methods keep it from being sent.
                 Validate("FavoritesTitle", value.Trim());
                 _favoritesModel.Title = value;
                 OnPropertyChanged("FavoritesTitle");
                 // The button state is derived from the title, so its change is raised as well.
                 OnPropertyChanged("IsButtonEnabled");
-                IsDirty = true;
+                RefreshDirty();
             }
         }
 
@@ -87,6 +97,7 @@
             {
                 _favoritesModel.Url = value;
                 OnPropertyChanged("Url");
+                RefreshDirty();
             }
         }
 
@@ -102,6 +113,7 @@
 
                 _favoritesModel.Description = value;
                 OnPropertyChanged("Description");
+                RefreshDirty();
             }
         }
 
@@ -115,6 +127,7 @@
 
                 _favoritesModel.RealmId = value;
                 OnPropertyChanged("RealmId");
+                RefreshDirty();
             }
         }
 
@@ -174,15 +187,19 @@
 
         private void OnCancel(object param)
         {
+            // Restored before the notice goes out, so its receivers already see the saved values
+            // and a clean item.
+            RestoreSavedValues();
+
             CancelFavoritesMessage cancelFavoritesMessage = new CancelFavoritesMessage();
             MessageProvider.Notify(cancelFavoritesMessage);
         }
 
         public void Save()
         {
-            // Cleared before the insert goes out, so a later closing Update with no further edits
-            // sends nothing.
-            IsDirty = false;
+            // Accepted before the insert goes out, so a later closing Update with no further edits
+            // sends nothing and a later cancel returns to the values inserted here.
+            AcceptEdits();
             FavoritesDBMessage favoritesMsgToDB = new FavoritesDBMessage(this._favoritesModel,
                                                                          FavoritesDBMessage.Action.INSERT);
             MessageProvider.Notify(favoritesMsgToDB);
@@ -205,18 +222,23 @@
             // Equal titles end here, so a row edit that changes nothing sends no message.
             if (favoritesModel.Title.Equals(_favoritesModel.Title))
                 return;
-            // Goes through the title setter, so the new title is validated and the item is marked
-            // dirty until the message below is sent.
+            // Goes through the title setter, so the new title is validated and compared with the
+            // last saved one.
             this.FavoritesTitle = favoritesModel.Title;
+
+            // A blank title stays in place with its error but is not sent; cancel or the closing
+            // Update brings the last saved title back.
+            if (string.IsNullOrWhiteSpace(FavoritesTitle))
+                return;
 
             // The edit message carries the wrapped model, which keeps its Id and now has the new
             // title.
             FavoritesDBMessage favoritesMsgToDB = new FavoritesDBMessage(_favoritesModel,
                                                                         FavoritesDBMessage.Action.UPDATE);
             MessageProvider.Notify(favoritesMsgToDB);
-            // Cleared after sending, so the closing Update does not send the same change a second
+            // Accepted after sending, so the closing Update does not send the same change a second
             // time.
-            this.IsDirty = false;
+            AcceptEdits();
         }
 
         /// <summary>
@@ -225,10 +247,20 @@
         /// </summary>
         public void Update()
         {
-            // Only an edited item sends an update: after a title change IsDirty is true, one
-            // UPDATE goes out and the flag is cleared, so a second call does nothing.
+            // Only an item that differs from its last saved values sends an update: one UPDATE
+            // goes out and the flag is cleared, so a second call does nothing.
             if (!IsDirty) return;
-            IsDirty = false;
+
+            // A blank title falls back to the last saved one; when it was the only edit, nothing
+            // is left to send.
+            if (string.IsNullOrWhiteSpace(FavoritesTitle))
+            {
+                RestoreTitle();
+                RefreshDirty();
+                if (!IsDirty) return;
+            }
+
+            AcceptEdits();
 
             FavoritesDBMessage favoritesMsgToDB = new FavoritesDBMessage(_favoritesModel,
                                                                         FavoritesDBMessage.Action.UPDATE);
@@ -237,17 +269,118 @@
 
         #endregion
 
+        #region Saved Values
+
+        /// <summary>
+        /// A copy of the editable values of a favorites model, taken at one moment. The strings
+        /// are copied out because the model itself changes with every edit.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            public SavedValues(FavoritesModel model)
+            {
+                Title = model.Title;
+                Url = model.Url;
+                Description = model.Description;
+                RealmId = model.RealmId;
+            }
+
+            public string Title { get; private set; }
+            public string Url { get; private set; }
+            public string Description { get; private set; }
+            public string RealmId { get; private set; }
+
+            public bool Matches(FavoritesModel model)
+            {
+                return Title == model.Title
+                    && Url == model.Url
+                    && Description == model.Description
+                    && RealmId == model.RealmId;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the saved ones, which leaves the item clean.
+        /// </summary>
+        private void AcceptEdits()
+        {
+            _savedValues = new SavedValues(_favoritesModel);
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// The item is dirty only while a value differs from the saved one, so typing the saved
+        /// value again makes it clean.
+        /// </summary>
+        private void RefreshDirty()
+        {
+            IsDirty = !_savedValues.Matches(_favoritesModel);
+        }
+
+        /// <summary>
+        /// Puts every value back to the saved one and tells the view about those that change.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            // Written to the model directly: the description and realm id setters ignore null or
+            // empty input, so they could not bring an empty value back.
+            RestoreTitle();
+
+            if (_favoritesModel.Url != _savedValues.Url)
+            {
+                _favoritesModel.Url = _savedValues.Url;
+                OnPropertyChanged("Url");
+            }
+
+            if (_favoritesModel.Description != _savedValues.Description)
+            {
+                _favoritesModel.Description = _savedValues.Description;
+                OnPropertyChanged("Description");
+            }
+
+            if (_favoritesModel.RealmId != _savedValues.RealmId)
+            {
+                _favoritesModel.RealmId = _savedValues.RealmId;
+                OnPropertyChanged("RealmId");
+            }
+
+            IsDirty = false;
+        }
+
+        private void RestoreTitle()
+        {
+            // An error belongs to the title being dropped, so it goes with it.
+            ClearErrors("FavoritesTitle");
+            if (_favoritesModel.Title == _savedValues.Title)
+                return;
+
+            // Bypasses the title setter, which cannot take the null title a model may start with.
+            _favoritesModel.Title = _savedValues.Title;
+            OnPropertyChanged("FavoritesTitle");
+            OnPropertyChanged("IsButtonEnabled");
+        }
+
+        #endregion
+
         #region Validation
 
+        /// <summary>
+        /// Removes the errors recorded for a property and tells the view if there were any.
+        /// </summary>
+        private void ClearErrors(string propertyName)
+        {
+            List<ValidationResult> removed;
+            if (_errors.TryRemove(propertyName, out removed))
+                OnErrorsChanged(propertyName);
+        }
+
         private void Validate(string propertyName, object value)
         {
             try
             {
-                List<ValidationResult> removed;
                 // Old errors for the property are removed first, and the view told, so a
                 // now-valid value leaves no error shown.
-                if (_errors.TryRemove(propertyName, out removed))
-                    OnErrorsChanged(propertyName);
+                ClearErrors(propertyName);
                 var results = new List<ValidationResult>();
                 var vc = new ValidationContext(this) { MemberName = propertyName };
                 // Returns when the value passes or yields no results; otherwise only the first
